An Accept, Authorization or X-Request-ID entry in the configured default headers clashes with the same header set by a connections request. The DELETE, GET and POST operations all fail with an ArgumentException before anything is sent. A default should act as a fallback: whatever the call sets for that header should win, for that request only, and the shared defaults must stay untouched. A default with no counterpart in the call should still go out. The request setup is also repeated in all three operations and should be defined once, with paths, queries, bodies, results and error handling unchanged.

Each of the three operations starts its headers from a copy of Configuration.DefaultHeader and then calls Dictionary.Add for Accept, Authorization and X-Request-ID. Add refuses a key that already exists, so a default header with one of those names turns a normal call into an ArgumentException. The exception comes from the dictionary, before CallApi is reached, and it says nothing about the connections operation or about configuration being the cause. The present comment in the DELETE method even describes this outcome, so the behaviour is known but not useful to anyone.

The copy itself is right and I want to keep it. It means nothing a request sets can leak into the defaults that other requests read. What is wrong is only the way values are put on top of the copy. A default header naturally means "use this unless the call says otherwise", and assigning through the indexer expresses exactly that: it inserts when the key is missing and replaces when it is there.

Take a DefaultHeader that holds X-Request-ID with the value batch-7, and a GET called with xRequestID set to job-42. Under the present lines the copy already contains the key, the Add for X-Request-ID throws, and no request leaves. Under the new lines the entry in the copy is replaced by ParameterToString applied to job-42, which is probably job-42 itself, and the request proceeds. DefaultHeader still says batch-7 afterwards, because only the copy is written to.

The opposite case matters as much. With the same default and xRequestID left null, today's condition skips the Add and batch-7 is sent. I keep the null checks, so batch-7 is still sent. The same goes for Authorization: a null argument means the caller has no opinion and the default stands. An empty string is not null, so it counts as a supplied value, just as it does under the current condition.

Accept differs a little, because the caller never passes it. The method asks SelectHeaderAccept to choose from application/json and adds the answer when it is not null. A default Accept of text/plain therefore breaks all three operations today whenever a value is chosen, whatever arguments are given. I let the operation's own choice win here too. GET and POST deserialize the response into model types and declare only JSON as acceptable, so honouring a text/plain default could lead to a body they are not prepared to read. If SelectHeaderAccept returns null, the default is left alone.

I could swap Add for an indexer assignment in each method and stop there. That would be nine small replacements in three copies of the same setup, and the copies are the reason the flaw exists three times. The path, the empty path, form and file collections, the content type selection, the call, the exception check and the building of the result are all repeated as well. The next adjustment would have to be made three times again, so I prefer to give the header rule and the sending sequence one home each.

I split this into two private methods. BuildHeaderParams owns the rule about defaults and per-call values and returns the finished copy. SendRequest owns everything from the empty collections through CallApi and ExceptionFactory to the ApiResponse. The public operations keep what really differs between them: which query pairs they add, the verb, the body, the operation name and the result type. The path becomes a private constant, since all three use the same string.

The query conditions stay in the operations on purpose. They read as a list of what each endpoint accepts, and their order decides the order of the pairs. Folding them into a table or a helper would save little and would put that order at risk for no gain that this task asks for.

The shape of SendRequest follows from how the response is used. CallApi hands back a value with Item1 and Item2, and both go to ExceptionFactory and to ApiResponse. Making the method generic over the result type lets it keep that value local with var and return a complete ApiResponse, instead of passing the raw pair around. GET and POST then name only the type they expect, and typeof(T) supplies what Deserialize needs.

DELETE needs care, because it passes null as data and never deserializes. If SendRequest always called Deserialize, DELETE would start parsing whatever the server returns, which is a new way to fail. So the method takes a flag, and with it false the data stays at default(T), which for ApiResponse of object is the same null as before. I considered testing typeof(T) against object instead, but an explicit argument is easier to follow at the call site.

Errors must keep their order. The factory is called with Item2 before Item1, the names remain Api226ConnectionsDelete, Api226ConnectionsGet and Api226ConnectionsPost, and a returned exception is thrown before any deserialization. A failed GET must therefore still surface the factory's exception and not a parsing problem from an error body. The final false argument to CallApi and the separate apiVersion argument also go through as they do now.

In POST the serialization step stays where it is. A null connection still leads to a null body, and a supplied one is still serialized before sending. The local postBody remains declared in that method, while DELETE and GET pass a literal null. Headers are now built after the body is serialized instead of before, which only shows if both steps would fail in the same call; I accept that.

Callers should not need any change. Rest2Api constructs this class with a configuration and holds it in a field, and neither the constructor nor the signatures of the three operations change. One limit I leave as it is: the copy compares keys by exact case, so a default spelled accept in lower case does not collide today and is not replaced tomorrow. Switching to a case-insensitive copy could itself throw when the defaults hold two spellings, and it would alter requests that work now.

A test should use a configuration whose ApiClient records what CallApi receives. For each operation it should put all three headers in DefaultHeader, pass authorization and xRequestID, and check that the recorded values come from the call while DefaultHeader is unchanged. A second case should pass null for both and expect the defaults. Beyond that, I would pin the verb, the operation name given to the factory, null data for DELETE, and that Deserialize is not reached when the factory returns an exception.

@@ -1,9 +1,10 @@
 /*
- * Wraps the three /api/2.26/connections operations (DELETE, GET and POST) as methods that each
- * build a fresh set of path, query, header, form and file collections and send them through
- * Configuration.ApiClient.CallApi. Each method fills in only the arguments the caller supplied.
- * Headers start from a copy of Configuration.DefaultHeader, and Accept, Authorization and
- * X-Request-ID are added to that copy. After each call, Configuration.ExceptionFactory receives
+ * Wraps the three /api/2.26/connections operations (DELETE, GET and POST). Each method collects
+ * query pairs for only the arguments the caller supplied, and SendRequest builds the remaining
+ * collections and sends everything through Configuration.ApiClient.CallApi. Headers start from a
+ * copy of Configuration.DefaultHeader, and the Accept, Authorization and X-Request-ID values of
+ * the call replace entries of the same name in that copy, so a default is only a fallback.
+ * After each call, Configuration.ExceptionFactory receives
  * the operation name and both response parts, and any exception it returns is thrown before a
  * result is built. GET and POST deserialize the second response part into their model types, while
  * DELETE returns no data.
@@ -22,6 +23,10 @@
     /// </summary>
     internal class ConnectionsApi : IApiAccessor
     {
+        // All three operations share this path; the HTTP verb passed to CallApi is what tells
+        // them apart.
+        private const string ConnectionsPath = "/api/2.26/connections";
+
         /// <summary>
         /// A null configuration falls back to Configuration.Default.
         /// </summary>
@@ -45,31 +50,28 @@
         public GarbeLio.MelriTro.Rest.Client.Configuration Configuration {get; set;}
 
         /// <summary>
+        /// Builds the headers of one request: the configured defaults, overridden by what the call itself sets.
+        /// </summary>
+        private Dictionary<string, string> BuildHeaderParams (string authorization, string xRequestID)
+        {
+            // Copying DefaultHeader into a new dictionary keeps the values set below out of the
+            // shared defaults.
+            var headerParams = new Dictionary<string, string>(Configuration.DefaultHeader);
+            string httpHeaderAccept = Configuration.ApiClient.SelectHeaderAccept(new string[] {"application/json"});
+            // The indexer replaces a default of the same name, where Dictionary.Add would throw.
+            // A null value leaves the default, if there is one, in place.
+            if (httpHeaderAccept != null) headerParams["Accept"] = httpHeaderAccept;
+            if (authorization != null) headerParams["Authorization"] = Configuration.ApiClient.ParameterToString(authorization);
+            if (xRequestID != null) headerParams["X-Request-ID"] = Configuration.ApiClient.ParameterToString(xRequestID);
+            return headerParams;
+        }
+
+        /// <summary>
         /// Sends DELETE /api/2.26/connections; the response carries no typed data.
         /// </summary>
         internal ApiResponse<object> Api226ConnectionsDeleteWithHttpInfo (string authorization = null, string xRequestID = null, List<string> hostGroupNames = null, List<string> hostNames = null, List<string> volumeNames = null, List<string> volumeIds = null, string apiVersion = null)
         {
-            // The GET and POST methods use the same path; the HTTP verb passed to CallApi is what
-            // tells the three operations apart.
-            var localVarPath = "/api/2.26/connections";
-            Dictionary<string, string> pathParams = new Dictionary<string, string>();
             var queryParams = new List<KeyValuePair<string, string>>();
-            // Copying DefaultHeader into a new dictionary keeps the entries added below out of the
-            // shared defaults. If DefaultHeader already holds Accept, Authorization or
-            // X-Request-ID, Dictionary.Add throws ArgumentException when that key is added.
-            var headerParams = new Dictionary<string, string>(Configuration.DefaultHeader);
-            var formParams = new Dictionary<string, string>();
-            Dictionary<string, FileParameter> fileParams = new Dictionary<string, FileParameter>();
-            // A DELETE sends no body, so postBody stays null all the way to CallApi.
-            object postBody = null;
-            string[] httpContentTypes = new string[] {"application/json"};
-            // The content type is chosen and passed to CallApi even though no body is sent.
-            string httpContentType = Configuration.ApiClient.SelectHeaderContentType(httpContentTypes);
-            string[] httpHeaderAccepts = new string[] {"application/json"};
-            string httpHeaderAccept = Configuration.ApiClient.SelectHeaderAccept(httpHeaderAccepts);
-            // When SelectHeaderAccept returns null, no Accept header is added at all.
-            if (httpHeaderAccept != null)
-                headerParams.Add("Accept", httpHeaderAccept);
             // Each list filter is added only when it is non-null and is passed with the "csv"
             // collection format. An empty list is not null, so it is still handed on. Pairs are
             // appended in statement order, so host_group_names comes before host_names,
@@ -78,19 +80,9 @@
             if (hostNames != null) queryParams.AddRange(Configuration.ApiClient.ParameterToKeyValuePairs("csv", "host_names", hostNames));
             if (volumeNames != null) queryParams.AddRange(Configuration.ApiClient.ParameterToKeyValuePairs("csv", "volume_names", volumeNames));
             if (volumeIds != null) queryParams.AddRange(Configuration.ApiClient.ParameterToKeyValuePairs("csv", "volume_ids", volumeIds));
-            // Authorization and X-Request-ID go into the headers, not the query, and each value is
-            // converted with ParameterToString.
-            if (authorization != null) headerParams.Add("Authorization", Configuration.ApiClient.ParameterToString(authorization));
-            if (xRequestID != null) headerParams.Add("X-Request-ID", Configuration.ApiClient.ParameterToString(xRequestID));
-            // apiVersion is handed to CallApi separately; the path itself stays fixed at 2.26.
-            var apiResponse = Configuration.ApiClient.CallApi(localVarPath, Method.DELETE, queryParams, postBody, headerParams, formParams, fileParams, pathParams, httpContentType, apiVersion, false);
-            // The name given to the factory is the method name without WithHttpInfo. If the
-            // factory returns an exception, the call ends by throwing it.
-            System.Exception exception = Configuration.ExceptionFactory("Api226ConnectionsDelete", apiResponse.Item2, apiResponse.Item1);
-            if (exception != null) throw exception;
-            // The data slot is null because this operation has no typed result, so callers get
-            // only the two response parts.
-            return new ApiResponse<object>(apiResponse.Item1, apiResponse.Item2, null);
+            // A DELETE sends no body and has no typed result, so the data slot stays null and
+            // callers get only the two response parts.
+            return SendRequest<object>("Api226ConnectionsDelete", Method.DELETE, queryParams, null, authorization, xRequestID, apiVersion, false);
         }
 
         /// <summary>
@@ -98,19 +90,7 @@
         /// </summary>
         internal ApiResponse<GarbeLio.MelriTro.Rest.Model.ConnectionGetResponse> Api226ConnectionsGetWithHttpInfo (string authorization = null, string xRequestID = null, string continuationToken = null, string filter = null, List<string> hostGroupNames = null, List<string> hostNames = null, int? limit = null, int? offset = null, List<string> protocolEndpointIds = null, List<string> protocolEndpointNames = null, List<string> sort = null, bool? totalItemCount = null, List<string> volumeNames = null, List<string> volumeIds = null, string apiVersion = null)
         {
-            var localVarPath = "/api/2.26/connections";
-            Dictionary<string, string> pathParams = new Dictionary<string, string>();
             var queryParams = new List<KeyValuePair<string, string>>();
-            var headerParams = new Dictionary<string, string>(Configuration.DefaultHeader);
-            var formParams = new Dictionary<string, string>();
-            Dictionary<string, FileParameter> fileParams = new Dictionary<string, FileParameter>();
-            object postBody = null;
-            string[] httpContentTypes = new string[] {"application/json"};
-            string httpContentType = Configuration.ApiClient.SelectHeaderContentType(httpContentTypes);
-            string[] httpHeaderAccepts = new string[] {"application/json"};
-            string httpHeaderAccept = Configuration.ApiClient.SelectHeaderAccept(httpHeaderAccepts);
-            if (httpHeaderAccept != null)
-                headerParams.Add("Accept", httpHeaderAccept);
             // Scalar values such as continuation_token and filter use an empty collection format,
             // while list values below use "csv".
             if (continuationToken != null) queryParams.AddRange(Configuration.ApiClient.ParameterToKeyValuePairs("", "continuation_token", continuationToken));
@@ -129,15 +109,8 @@
             if (totalItemCount != null) queryParams.AddRange(Configuration.ApiClient.ParameterToKeyValuePairs("", "total_item_count", totalItemCount));
             if (volumeNames != null) queryParams.AddRange(Configuration.ApiClient.ParameterToKeyValuePairs("csv", "volume_names", volumeNames));
             if (volumeIds != null) queryParams.AddRange(Configuration.ApiClient.ParameterToKeyValuePairs("csv", "volume_ids", volumeIds));
-            if (authorization != null) headerParams.Add("Authorization", Configuration.ApiClient.ParameterToString(authorization));
-            if (xRequestID != null) headerParams.Add("X-Request-ID", Configuration.ApiClient.ParameterToString(xRequestID));
-            // Sent as GET with postBody still null, so the request has no body.
-            var apiResponse = Configuration.ApiClient.CallApi(localVarPath, Method.GET, queryParams, postBody, headerParams, formParams, fileParams, pathParams, httpContentType, apiVersion, false);
-            System.Exception exception = Configuration.ExceptionFactory("Api226ConnectionsGet", apiResponse.Item2, apiResponse.Item1);
-            if (exception != null) throw exception;
-            // Deserialize runs only after the factory returned null. It reads the same second
-            // response part the factory saw, and the cast expects a ConnectionGetResponse or null.
-            return new ApiResponse<GarbeLio.MelriTro.Rest.Model.ConnectionGetResponse>(apiResponse.Item1, apiResponse.Item2, (GarbeLio.MelriTro.Rest.Model.ConnectionGetResponse) Configuration.ApiClient.Deserialize(apiResponse.Item2, typeof(GarbeLio.MelriTro.Rest.Model.ConnectionGetResponse)));
+            // A GET has no body, so null is passed for it.
+            return SendRequest<ConnectionGetResponse>("Api226ConnectionsGet", Method.GET, queryParams, null, authorization, xRequestID, apiVersion, true);
         }
 
         /// <summary>
@@ -145,26 +118,13 @@
         /// </summary>
         internal ApiResponse<GarbeLio.MelriTro.Rest.Model.ConnectionResponse> Api226ConnectionsPostWithHttpInfo (string authorization = null, string xRequestID = null, List<string> hostGroupNames = null, List<string> hostNames = null, List<string> volumeNames = null, List<string> volumeIds = null, GarbeLio.MelriTro.Rest.Model.ConnectionPost connection = null, string apiVersion = null)
         {
-            var localVarPath = "/api/2.26/connections";
-            Dictionary<string, string> pathParams = new Dictionary<string, string>();
             var queryParams = new List<KeyValuePair<string, string>>();
-            var headerParams = new Dictionary<string, string>(Configuration.DefaultHeader);
-            var formParams = new Dictionary<string, string>();
-            Dictionary<string, FileParameter> fileParams = new Dictionary<string, FileParameter>();
             object postBody = null;
-            string[] httpContentTypes = new string[] {"application/json"};
-            string httpContentType = Configuration.ApiClient.SelectHeaderContentType(httpContentTypes);
-            string[] httpHeaderAccepts = new string[] {"application/json"};
-            string httpHeaderAccept = Configuration.ApiClient.SelectHeaderAccept(httpHeaderAccepts);
-            if (httpHeaderAccept != null)
-                headerParams.Add("Accept", httpHeaderAccept);
             // These are the same four csv filters, in the same order, as in the DELETE method.
             if (hostGroupNames != null) queryParams.AddRange(Configuration.ApiClient.ParameterToKeyValuePairs("csv", "host_group_names", hostGroupNames));
             if (hostNames != null) queryParams.AddRange(Configuration.ApiClient.ParameterToKeyValuePairs("csv", "host_names", hostNames));
             if (volumeNames != null) queryParams.AddRange(Configuration.ApiClient.ParameterToKeyValuePairs("csv", "volume_names", volumeNames));
             if (volumeIds != null) queryParams.AddRange(Configuration.ApiClient.ParameterToKeyValuePairs("csv", "volume_ids", volumeIds));
-            if (authorization != null) headerParams.Add("Authorization", Configuration.ApiClient.ParameterToString(authorization));
-            if (xRequestID != null) headerParams.Add("X-Request-ID", Configuration.ApiClient.ParameterToString(xRequestID));
             // A null connection takes the else branch, which assigns null, so the POST is sent
             // without a body; a non-null ConnectionPost is serialized by ApiClient first.
             if (connection != null && connection.GetType() != typeof(byte[]))
@@ -175,13 +135,33 @@
             {
                 postBody = connection; // byte array
             }
-            // The body, if any, goes to CallApi together with the content type chosen above.
-            var apiResponse = Configuration.ApiClient.CallApi(localVarPath, Method.POST, queryParams, postBody, headerParams, formParams, fileParams, pathParams, httpContentType, apiVersion, false);
-            System.Exception exception = Configuration.ExceptionFactory("Api226ConnectionsPost", apiResponse.Item2, apiResponse.Item1);
+            // The response is read as ConnectionResponse, a different type from the GET result.
+            return SendRequest<ConnectionResponse>("Api226ConnectionsPost", Method.POST, queryParams, postBody, authorization, xRequestID, apiVersion, true);
+        }
+
+        /// <summary>
+        /// Sends one request to ConnectionsPath and throws what Configuration.ExceptionFactory returns for it. The
+        /// response is deserialized into T only when readResult is true; otherwise the data slot keeps its default.
+        /// </summary>
+        private ApiResponse<T> SendRequest<T> (string operationName, Method method, List<KeyValuePair<string, string>> queryParams, object postBody, string authorization, string xRequestID, string apiVersion, bool readResult)
+        {
+            // The path has no placeholders and no operation sends a form or a file, so these
+            // three collections stay empty.
+            var pathParams = new Dictionary<string, string>();
+            var formParams = new Dictionary<string, string>();
+            var fileParams = new Dictionary<string, FileParameter>();
+            var headerParams = BuildHeaderParams(authorization, xRequestID);
+            // The content type is chosen and passed to CallApi even when there is no body.
+            string httpContentType = Configuration.ApiClient.SelectHeaderContentType(new string[] {"application/json"});
+            // apiVersion is handed to CallApi separately; the path itself stays fixed at 2.26.
+            var apiResponse = Configuration.ApiClient.CallApi(ConnectionsPath, method, queryParams, postBody, headerParams, formParams, fileParams, pathParams, httpContentType, apiVersion, false);
+            System.Exception exception = Configuration.ExceptionFactory(operationName, apiResponse.Item2, apiResponse.Item1);
             if (exception != null) throw exception;
-            // The response is deserialized as ConnectionResponse, a different type from the one
-            // the GET method reads.
-            return new ApiResponse<GarbeLio.MelriTro.Rest.Model.ConnectionResponse>(apiResponse.Item1, apiResponse.Item2, (GarbeLio.MelriTro.Rest.Model.ConnectionResponse) Configuration.ApiClient.Deserialize(apiResponse.Item2, typeof(GarbeLio.MelriTro.Rest.Model.ConnectionResponse)));
+            // Deserialize runs only after the factory returned null, on the same second response
+            // part the factory saw.
+            T data = default(T);
+            if (readResult) data = (T) Configuration.ApiClient.Deserialize(apiResponse.Item2, typeof(T));
+            return new ApiResponse<T>(apiResponse.Item1, apiResponse.Item2, data);
         }
     }
 }
